Reading a packet's payload from managed code means pairing the raw pointer from GetData with GetSize and copying the bytes by hand every time. Packet consumers should be able to get the payload as a managed byte array in one call, with empty packets handled consistently.

IPacket exposes its payload only as an untyped IntPtr from GetData plus a uint from GetSize. The doc comment on GetData spells out the manual recipe: allocate a buffer at least GetSize long, cast the size to int and call Marshal.Copy. Every consumer of Compress, Decompress or Draw output has to repeat that recipe, and each repetition is a chance to size the buffer wrongly or to forget the cast. The interface itself cannot grow a new method, because its members are dispatched through the COM vtable in declaration order and the native implementations define that layout.

So the helper has to live on the managed side without touching any interface. An extension method on IPacket fits best. It needs no change to the vtable, and because IPacket2 derives from IPacket, it works on both. A wrapper class around the packet would force callers to construct something extra. An extension reads as if the packet had the method. Marshal and IntPtr are already available through the file's existing usings, so nothing new is imported.

For edge cases, a size of 0 or a null data pointer returns an empty array without ever passing the pointer to Marshal.Copy. Otherwise the array is sized exactly to GetSize, and all of it is filled. For a packet whose GetSize is 3 and whose data holds 0x01 0x02 0x03, the caller today writes the allocation and copy by hand and gets those three bytes. With the helper, packet.GetBytes() returns a new three-element array {1, 2, 3}. For a packet reporting size 0, the helper returns a zero-length array. A null packet still fails on the first GetSize call, as any interface call would.

The GetData comment should point readers to the helper rather than only to the manual pattern. A test should pin down three things: the copied contents and length for a small packet, the empty result for a zero size, and that the helper also works on an IPacket2 instance.

@@ -319,7 +319,8 @@
     {
         /// <summary>
         /// The data arrives as an untyped pointer, so a reader pairs it with GetSize, for example
-        /// Marshal.Copy(p.GetData(), buffer, 0, (int)p.GetSize()) with buffer at least that long.
+        /// Marshal.Copy(p.GetData(), buffer, 0, (int)p.GetSize()) with buffer at least that long,
+        /// or calls the GetBytes extension, which does this and returns a new array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         IntPtr GetData();
@@ -434,4 +435,27 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetObjectStates([In()] Array objects, out Array states);
     }
+
+    /// <summary>
+    /// Managed helpers for reading packet contents without handling the raw data pointer.
+    /// </summary>
+    public static class PacketExtensions
+    {
+        /// <summary>
+        /// Copies the packet's data into a new array sized by GetSize. A packet with a zero size or
+        /// a null data pointer yields an empty array.
+        /// </summary>
+        public static byte[] GetBytes(this IPacket packet)
+        {
+            uint size = packet.GetSize();
+            IntPtr data = packet.GetData();
+            if (size == 0 || data == IntPtr.Zero)
+            {
+                return new byte[0];
+            }
+            byte[] buffer = new byte[size];
+            Marshal.Copy(data, buffer, 0, (int)size);
+            return buffer;
+        }
+    }
 }
